Texts that run over several lines lose their layout in our messages. When an entry handed to the alignment helper contains line breaks, the later lines of its value fall back to the left margin, and an introductory line above a label inflates the padding of every other entry. Cleaned error messages have the opposite fault: `<BR>` and paragraph tags become spaces, so separate statements run together.

Wanted: later value lines sit under the value, introductory lines do not count towards the width, and markup line breaks stay line breaks. Blank lines inside a cleaned message may go. Single-line entries must come out as today.

`AlignText` treats each list entry as if it were one physical line. It looks for the first separator in the whole entry, takes everything before it as the label and everything after it as the value. Nothing in either loop considers that the entry may contain line breaks, so the padding can go wrong when there is one before the label. The mail code passes notification texts through this method with ":" as the separator, and such texts probably include free remarks, which is where breaks are likely to turn up.

The first symptom is in the value. Take the entries "Document: A-100" and "Remark: check drawing\r\nand send back". The width is 8, so today the result is "Document : A-100", then "Remark   : check drawing", then "and send back" starting at the left margin, looking like an entry of its own. What I want is that last line indented by 11 spaces, which is the width of 8 plus the separator and the two blanks around it, so that it starts exactly where "check drawing" starts.

The second symptom is in the label. With "Please note\r\nName: x" and "State: open", the present code measures "Please note\r\nName" as a label of 17 characters, and "State" is padded to 17 as well. The label is really "Name". If I measure only the text after the last line break before the separator, the width becomes 5, and the output is "Please note", "Name  : x" and "State : open". The introductory line goes out unchanged, with the break it came with.

Both loops need the same answer about where the label starts, so I put that decision into one private helper, `SplitField`, instead of repeating an even longer expression twice. It trims the end of the text before the separator first and only then looks for the last break. That order matters for an odd entry such as "Intro\r\n: x": the label stays "Intro", as it is now, and does not turn into an empty one. The value is still trimmed at its start as a whole, so a value that begins with a line break still moves up beside its label.

An alternative is to break every entry into physical lines and align each one that contains the separator. I decide against it, because with ":" a remark whose second line mentions a time such as 10:30 would be torn into a label and a value. The rule that the first separator of an entry splits it is already there, and keeping it means everything after that separator belongs to the value. The price is that an entry packing several labelled lines into one string has its later lines indented under the first value. Whether any caller builds its entries that way still has to be checked.

`RemoveMessageTag` has the opposite problem. It replaces every tag with a space, so "Save failed<BR>File is locked" comes out as "Save failed File is locked", two statements in one line without punctuation. I first turn the tags that start or end a line (br, p, div, li and tr, opening or closing, in any case) into a line break, and only then replace the remaining tags with a space. The same input then gives "Save failed" and "File is locked" on separate lines. Inline tags such as a bold marker keep behaving as a space.

Because "</P><P>" yields two breaks in a row, I trim each line of the message and drop the empty ones. This also applies to blank lines and to spaces around breaks that were already in the message as plain text, which is a small visible difference. Repeats are still judged by whole message, not by line: a line that occurs in two different messages keeps its place in both. The method still returns a single string, so the caller that adds the result to its error list gets one element as before, only with breaks inside it.

Line breaks may arrive as "\r\n", "\n" or "\r", so both methods share a small `SplitLines` that accepts all three. As a result, breaks inside a value or a cleaned message are written as `Environment.NewLine`, the same break the methods already put between entries. In a value, a blank line stays blank and gets no trailing indentation, and a continuation line keeps any leading spaces of its own on top of the indent. If a caller already indents remarks by hand, those lines move further right; that is worth a look in the mail code.

A test should pin down the two alignment examples above character by character, plus a list with only single-line entries to prove that its output does not move. It should also include an entry without the separator that contains a break, which must pass through untouched, and a value with a blank line in the middle. For messages I would check "<BR>", "<br />" and a pair of paragraphs, a bold tag inside a sentence, and two identical multi-line messages that must collapse into one.

@@ -25,27 +25,55 @@
 
         /// <summary>
         /// Joins the lines into one text, padding the part before the first separator of each line so that the
-        /// separators line up ("Name     : value"). Lines without the separator stay as they are.
+        /// separators line up ("Name     : value"). Lines without the separator stay as they are. When an entry holds
+        /// line breaks, the further lines of its value are indented to stand below the value, and whole lines
+        /// before the one with the separator are kept without counting for the width.
         /// </summary>
         public static string AlignText(List<string> lsLines, string sSeparator)
         {
             if (lsLines == null) return string.Empty;
             int iWidth = 0;
+            string sIntro, sLabel, sValue;
             foreach (string sLine in lsLines)
             {
-                int i = sLine == null ? -1 : sLine.IndexOf(sSeparator, StringComparison.Ordinal);
-                if (i >= 0) iWidth = Math.Max(iWidth, sLine.Substring(0, i).TrimEnd().Length);
+                if (SplitField(sLine, sSeparator, out sIntro, out sLabel, out sValue)) iWidth = Math.Max(iWidth, sLabel.Length);
             }
             StringBuilder sb = new StringBuilder();
             foreach (string sLine in lsLines)
             {
                 if (sb.Length > 0) sb.Append(Environment.NewLine);
-                int i = sLine == null ? -1 : sLine.IndexOf(sSeparator, StringComparison.Ordinal);
-                if (i < 0) { sb.Append(sLine); continue; }
-                sb.Append(sLine.Substring(0, i).TrimEnd().PadRight(iWidth)).Append(' ').Append(sSeparator).Append(' ')
-                  .Append(sLine.Substring(i + sSeparator.Length).TrimStart());
+                if (!SplitField(sLine, sSeparator, out sIntro, out sLabel, out sValue)) { sb.Append(sLine); continue; }
+                string[] saValue = SplitLines(sValue);
+                sb.Append(sIntro).Append(sLabel.PadRight(iWidth)).Append(' ').Append(sSeparator).Append(' ').Append(saValue[0]);
+                for (int i = 1; i < saValue.Length; i++)
+                {
+                    sb.Append(Environment.NewLine);
+                    // The indent covers the label, the separator and the blank on each side of it.
+                    if (saValue[i].Trim().Length > 0) sb.Append(' ', iWidth + sSeparator.Length + 2).Append(saValue[i]);
+                }
             }
             return sb.ToString();
+        }
+
+        // Splits an entry at its first separator into the whole lines before the label, the label and the value.
+        // False when the entry has no separator.
+        private static bool SplitField(string sEntry, string sSeparator, out string sIntro, out string sLabel, out string sValue)
+        {
+            sIntro = sLabel = sValue = string.Empty;
+            int i = sEntry == null ? -1 : sEntry.IndexOf(sSeparator, StringComparison.Ordinal);
+            if (i < 0) return false;
+            string sLeft = sEntry.Substring(0, i).TrimEnd();
+            int iStart = sLeft.LastIndexOfAny(new char[] { '\r', '\n' }) + 1;
+            sIntro = sLeft.Substring(0, iStart);
+            sLabel = sLeft.Substring(iStart);
+            sValue = sEntry.Substring(i + sSeparator.Length).TrimStart();
+            return true;
+        }
+
+        // The lines of the text, whichever kind of line break it uses.
+        private static string[] SplitLines(string sText)
+        {
+            return Regex.Split(sText, "\r\n|\r|\n");
         }
 
         /// <summary>The object a code of the tables stands for ("DOC" gives Document), or -1 for an unknown code.</summary>
@@ -65,13 +93,21 @@
             return string.Empty;
         }
 
-        /// <summary>The messages as one text, one per line, without markup tags (&lt;BR&gt;, ...) and without repeats.</summary>
+        /// <summary>
+        /// The messages as one text, each starting on a new line, without markup tags and without repeats. Tags that
+        /// break the line (&lt;BR&gt;, &lt;P&gt;, ...) become line breaks, blank lines inside a message are dropped.
+        /// </summary>
         public static string RemoveMessageTag(string[] saMessages)
         {
             List<string> lsOut = new List<string>();
             foreach (string sMessage in saMessages ?? new string[0])
             {
-                string sText = Regex.Replace(sMessage ?? string.Empty, "<[^>]*>", " ").Trim();
+                string sPlain = Regex.Replace(sMessage ?? string.Empty, @"</?(br|p|div|li|tr)\b[^>]*>", "\n", RegexOptions.IgnoreCase);
+                sPlain = Regex.Replace(sPlain, "<[^>]*>", " ");
+                List<string> lsText = new List<string>();
+                foreach (string sLine in SplitLines(sPlain))
+                    if (sLine.Trim().Length > 0) lsText.Add(sLine.Trim());
+                string sText = string.Join(Environment.NewLine, lsText.ToArray());
                 if (sText.Length > 0 && !lsOut.Contains(sText)) lsOut.Add(sText);
             }
             return string.Join(Environment.NewLine, lsOut.ToArray());
